The random-data compression test only covers the LZF variants and stops at the first one that fails. GZip, Deflate, LZMA and BZip2 are never tried with data that cannot shrink. Every format should be checked independently, so a regression in any one is caught and named.

The opening comment says these tests cover every compression format offered through FastInfosetCompressionFactory, and that random data must also come back intact. IncompressibleDataStaysIntact does not live up to that. It fills 100000 bytes from Random(3) and sends them through Lzf3, Lzf4 and Lzf only. A codec that mishandles input it cannot shrink is easy to miss with compressible text, because the stored or literal-only path probably runs seldom there. For GZip, Deflate, Lzma and BZip2, nothing in this test exercises that path.

The three assertions also share one fact, so the first failure ends the method. Suppose Lzf3 drops a byte: the first Assert.Equal throws, and Lzf4 and Lzf are never tried, so the run says nothing about them. If BZip2 damages the same 100000 bytes instead, the test passes today. With one case per format, the Lzf3 fault fails only the Lzf3 case while Lzf4 and Lzf still report their own results, and the BZip2 fault fails the BZip2 case by name.

I could append four more Assert.Equal calls, but that keeps the problem of one failure hiding the rest. A loop over the enum values would have the same flaw, and might pick up a member that stands for no compression at all. A theory with InlineData for the seven formats fits how xunit is meant to be used, and puts the format in the name of each case. The seed stays 3, so every format sees the same bytes on every run.

I leave the size unchecked. Random bytes can come out slightly larger than they went in, and how much larger depends on the framing of each format, so a common limit would be a guess. The existing comment in the test already says this, and it stays true. The opening comment should say plainly that the random-data promise holds for each format regardless of compressed size. I expect the four added formats to pass, but that has to be confirmed by running them; a failure there would be a real codec fault and no reason to narrow the list again.

@@ -1,8 +1,9 @@
 /*
  * Tests every compression format offered through FastInfosetCompressionFactory. Each format must
  * pass a text sample through an output and input stream unchanged and at least halve its size.
- * Random data must also come back intact. Further tests check the GZip header flags, the trailer
- * and CRC failure on the GZip streams, and that a malformed LZF3 block is rejected.
+ * Random data must also come back intact from each format, whatever its compressed size. Further
+ * tests check the GZip header flags, the trailer and CRC failure on the GZip streams, and that a
+ * malformed LZF3 block is rejected.
  */
 using System;
 using System.IO;
@@ -79,16 +80,21 @@
             Assert.True(compressed < data.Length / 2, compression + ": " + compressed + " of " + data.Length);
         }
 
-        [Fact]
-        public void IncompressibleDataStaysIntact()
+        [Theory]
+        [InlineData(FastInfosetCompression.GZip)]
+        [InlineData(FastInfosetCompression.Deflate)]
+        [InlineData(FastInfosetCompression.Lzf)]
+        [InlineData(FastInfosetCompression.Lzf3)]
+        [InlineData(FastInfosetCompression.Lzf4)]
+        [InlineData(FastInfosetCompression.Lzma)]
+        [InlineData(FastInfosetCompression.BZip2)]
+        public void IncompressibleDataStaysIntact(FastInfosetCompression compression)
         {
             // Random bytes do not compress, so only the round trip is checked, not the size.
             byte[] data = new byte[100000];
             new Random(3).NextBytes(data);
             int compressed;
-            Assert.Equal(data, RoundTrip(FastInfosetCompression.Lzf3, data, out compressed));
-            Assert.Equal(data, RoundTrip(FastInfosetCompression.Lzf4, data, out compressed));
-            Assert.Equal(data, RoundTrip(FastInfosetCompression.Lzf, data, out compressed));
+            Assert.Equal(data, RoundTrip(compression, data, out compressed));
         }
 
         [Fact]
